The weapon convert popup writes out its choice of three cost layers and three convert slots longhand. Each cost branch switches all three layers itself, and the enchant lookup after a convert is repeated once per slot, so a change to either rule has to be made in several places. There is also a visible fault: when a weapon's grade has no point price, the label keeps whatever it showed before, possibly another weapon's price. State each rule once, and leave the price blank when there is none. Layers, slot results and existing calls should otherwise behave as they do today.

The popup makes two three-way choices, and both are spelled out in full. In `Set`, the VIP, point and gold branches each call `SetActive` on `_vipLayer`, `_pointLayer` and `_nonPointLayer`, which makes nine calls to express one idea: show this layer and hide the others. In the convert reply, three branches on `slotIndex` each fetch a `WeaponEnchantDefinition` and copy a value, differing only in which slot's pair they read.

The cost of that repetition is practical. If a fourth cost layer ever arrives, every existing branch needs another line to switch it off, and forgetting one leaves two layers on screen together. Likewise, any change to how an enchant is looked up has to be made three times, and a mistake in one copy only shows when someone converts that particular slot. Nothing in these lines ties the copies together.

The point branch also has a real fault. It writes `_txtPointVal.text` only when `pointWeaponConvertTable` contains the weapon's grade. When the grade is missing, the point layer is still switched on, but the label is left alone. The comment there says so outright: the label keeps whatever text it had before. That may be placeholder text from the prefab, or a price written by an earlier `Set` on the same popup.

Take an example. Suppose the table holds 300 for one grade and nothing for another. `Set` with a weapon of the first grade writes "300". If the same popup then receives a weapon of the second grade, the present lines turn on the point layer, skip the assignment and go on showing "300", a price that belongs to a different weapon. With the new lines the label becomes an empty string in the second case and still reads "300" in the first.

I considered falling back to the gold layer when the grade has no price, since that layer exists and would look tidy. I reject it because it would tell the player that the convert costs gold while the point setting is on. The slot view passes `isPoint` to `OnRemodel` itself, so how a convert is paid for is probably decided there, and the popup should not hint at a different answer. A blank price claims nothing false.

For the layers I want one method that takes the layer to show and sets all three from a comparison with it. `ShowCostLayer(_pointLayer)` then says what the branch means, and exclusivity comes from the method rather than from three separate lists. I keep the order VIP, point, gold inside it, which is the order every branch already uses, so the sequence of activations does not shift either.

An enum for the cost modes is the other obvious shape. It would need a step that resolves the mode, another that maps the mode to a layer, and a switch for the texts, all to replace an `if` chain whose order already states the priority. The layers are already distinct objects, so passing the object is enough. The comparison does assume that the three fields point at three different objects, which the present calls need as well to make any sense.

The price text gets its own small method that returns a string for the current weapon in every case. That shape is what removes the fault: the point branch of `Set` always assigns the label, so no path that shows the point layer can leave old text behind. I keep the `ContainsKey` test followed by the indexer, because both are already used on this table, and I format the price with the same interpolation so a listed price reads exactly as it does now.

That method reads the grade from `Def`, whereas the branch reads it from the `def` parameter. The two have to be the same object by then. They are, because `Set` stores its argument in `Def` before it does anything with the weapon. Reading the property also spares me from naming the grade's type in a signature, which these lines never state.

For the slots, one method returns the enchant definition and hands the value back through an `out` parameter. It starts from the third slot's ID and value, replaces them for index 0 or 1, and does a single lookup at the end. Starting from the third slot is deliberate: today's final `else` catches every index other than 0 and 1, and the new code keeps that outcome instead of introducing an exception.

As a check, take `slotIndex` 1 on a weapon whose `Slot2Value` is 0.15. The present lines take the middle branch, look up `Slot2ID` and set `resultValue` to 0.15. The new lines pick the same ID and value and look up the same definition, so `StartWeaponConvertEvent` receives identical arguments. An index of 7 would read the third slot under both versions. The only difference is that the third slot's fields are read first and then discarded for the other two indexes.

Timing matters in the reply. The lookup has to read `Def` after it has been refreshed with the converted weapon, otherwise the event would announce the old enchant. I therefore call the new method exactly where the branches sit, just ahead of `StartWeaponConvertEvent`, and it reads `Def` at that moment. The local names `enchanntDef` and `resultValue` stay, since the call that follows uses them.

Callers should notice nothing apart from the blank price. The weapon view calls `Set` with itself and its definition, the slot view calls `OnRemodel` with its index and the point flag, and the tutorial code reads `Def.Slot1ID` and `Def.Slot1Value` directly; all of that stays valid. The helpers are private and the serialized fields are unchanged, so no prefab needs rewiring. Two comments need attention: the one saying that `OnRemodel` holds the slot mapping, and the header, which should mention the blank price.

A test should pin the layers first: for each of the three settings exactly one layer is active, with VIP winning when the point setting is on too. Next, a priced weapon followed by an unpriced one on the same popup should leave the label empty, and a priced one after that should fill it again. Finally, a weapon with three different enchants and values should yield the matching pair for indexes 0, 1 and 2, which would catch a crossed slot immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned weapon's name, damage and speed with three convert slot rows, and sends convert
  * requests for those slots. Set stores Owner and Def, hands each RemodelUIView child a slot index
- * from 0 to 2, and turns on one of three cost layers: VIP, point or gold. A slot view calls
+ * from 0 to 2, and turns on one of three cost layers: VIP, point or gold. In the point layer a
+ * weapon grade with no price in the convert table leaves the price blank. A slot view calls
  * OnRemodel back with its index. On a successful "weapon_convert" reply, OnReactive reloads Def
  * from LocalDatabase by keyname and runs Set again, so Set must run before OnRemodel or OnReset.
  * Exit runs OnClose once, clears it, then removes the popup from the manager's list.
@@ -81,8 +82,8 @@
               		_weaponPower.text = $"{Def.weaponDefinition.attackDamage:F0}";
               		_weaponSpeed.text = $"{Def.weaponDefinition.attackCountPerSec:F1}";
 
-              		// Indices 0, 1 and 2 map to Slot1 through Slot3, the same mapping OnRemodel
-              		// uses when it reads the result.
+              		// Indices 0, 1 and 2 map to Slot1 through Slot3, the same mapping GetSlotResult
+              		// uses when it reads the outcome of a convert.
               		_remodelInfo1.Set(this, def, 0);
               		_remodelInfo2.Set(this, def, 1);
               		_remodelInfo3.Set(this, def, 2);
@@ -91,9 +92,7 @@
               		// of the three layers active.
               		if(GlobalSettingData.Shared.IsVIPOn)
                   	{
-	                    _vipLayer.SetActive(true);
-	                    _pointLayer.SetActive(false);
-	                    _nonPointLayer.SetActive(false);
+	                    ShowCostLayer(_vipLayer);
 
 	                    var resultRate = 0f;
 
@@ -118,25 +117,40 @@
                   	}
               		else if(GlobalSettingData.Shared.isPointWeaponOpen)
               		{
-                  		_vipLayer.SetActive(false);
-
-	                    _pointLayer.SetActive(true);
-	                    _nonPointLayer.SetActive(false);
-
-	                    // If the grade is not in the table, the point label keeps whatever text it
-	                    // had before.
-	                    if(GlobalSettingData.Shared.pointWeaponConvertTable.ContainsKey(def.weaponDefinition.grade))
-                  		{
-		                    _txtPointVal.text = $"{GlobalSettingData.Shared.pointWeaponConvertTable[def.weaponDefinition.grade]}";
-                  		}
+	                    ShowCostLayer(_pointLayer);
+	                    _txtPointVal.text = GetPointCostText();
               		}
               		else // Gold
               		{
-                  		_vipLayer.SetActive(false);
-
-	                    _pointLayer.SetActive(false);
-	                    _nonPointLayer.SetActive(true);
+	                    ShowCostLayer(_nonPointLayer);
               		}
+	}
+
+	/// <summary>
+	/// Turns on the given cost layer and turns off the other two.
+	/// </summary>
+	private void ShowCostLayer(GameObject activeLayer)
+	{
+		_vipLayer.SetActive(_vipLayer == activeLayer);
+		_pointLayer.SetActive(_pointLayer == activeLayer);
+		_nonPointLayer.SetActive(_nonPointLayer == activeLayer);
+	}
+
+	/// <summary>
+	/// Returns the point price for the current weapon's grade. A grade with no entry in the
+	/// convert table gives an empty text, so the label never keeps an earlier weapon's price.
+	/// </summary>
+	private string GetPointCostText()
+	{
+		var priceTable = GlobalSettingData.Shared.pointWeaponConvertTable;
+		var grade = Def.weaponDefinition.grade;
+
+		if (!priceTable.ContainsKey(grade))
+		{
+			return string.Empty;
+		}
+
+		return $"{priceTable[grade]}";
 	}
 
 	private void OnRemodelInfo()
@@ -170,23 +184,7 @@
                                   NPCManager.Shared.GetNPC(NPCManager.NPC_ID.NPC_WEAPON).Fbx.Play("idle");
                               };
 
-				WeaponEnchantDefinition enchanntDef;
-				float resultValue;
-				if (slotIndex == 0)
-				{
-					enchanntDef = LocalDatabase.Shared.GetDefinition<WeaponEnchantDefinition>(Def.Slot1ID);
-					resultValue = Def.Slot1Value;
-				}
-				else if (slotIndex == 1)
-				{
-					enchanntDef = LocalDatabase.Shared.GetDefinition<WeaponEnchantDefinition>(Def.Slot2ID);
-					resultValue = Def.Slot2Value;
-				}
-				else
-				{
-					enchanntDef = LocalDatabase.Shared.GetDefinition<WeaponEnchantDefinition>(Def.Slot3ID);
-					resultValue = Def.Slot3Value;
-				}
+				WeaponEnchantDefinition enchanntDef = GetSlotResult(slotIndex, out float resultValue);
 
 				LobbyUIManager.Shared.StartWeaponConvertEvent(Def.keyname, enchanntDef.keyname, resultValue);
 
@@ -199,6 +197,30 @@
 		PlayerDataTracker.Shared.UpdatePlayerTrackingList(new[] { PlayerTrackingType.QUEST, PlayerTrackingType.WEAPON_ENHANCE, PlayerTrackingType.USE_RESOURCES });
 	}
 
+	/// <summary>
+	/// Reads the enchant and its value from one slot of the current Def. Call it only after Def
+	/// has been reloaded, or it returns the enchant from before the convert.
+	/// </summary>
+	private WeaponEnchantDefinition GetSlotResult(int slotIndex, out float resultValue)
+	{
+		// Any index other than 0 and 1 reads the third slot.
+		var enchantId = Def.Slot3ID;
+		resultValue = Def.Slot3Value;
+
+		if (slotIndex == 0)
+		{
+			enchantId = Def.Slot1ID;
+			resultValue = Def.Slot1Value;
+		}
+		else if (slotIndex == 1)
+		{
+			enchantId = Def.Slot2ID;
+			resultValue = Def.Slot2Value;
+		}
+
+		return LocalDatabase.Shared.GetDefinition<WeaponEnchantDefinition>(enchantId);
+	}
+
 	public void OnReset()
 	{
 		var resetPopup =
